When a device search ends, handlers get a description text, an interrupted flag and the reply packets, but nothing that says plainly how the search ended. Each handler has to combine flag and packet count itself. The packets also sit on the finder's own list, so a later change to that list alters results already delivered. The end-of-search arguments should state whether the search ran through with replies, ran through with none, was interrupted with some replies, or was interrupted with none. The delivered packets should stay as they were when the search ended. Existing callers must keep working unchanged.

The end-of-search arguments currently hold three facts: a description and an interrupted flag passed to the base class, and DevicesData, the reply packets. Together they determine how the search ended, but no member states it. A handler that wants to tell a full result from a partial one has to check the flag and the count together, and the description is free text, so it is a poor thing to branch on. With several handlers on the same event, each would repeat that check and could get it slightly different.

The second weakness is in the constructor. It passes packets straight to ReadOnlyCollection, which is a view over the given list and not a copy; the present comment there says as much. Handlers cannot write through it, but whoever owns the list can. DeviceFinder builds these arguments from a reason, an interrupted flag and its packets list. If a handler keeps the arguments for later display and the finder then reuses that list, the kept result changes underneath it. Whether the finder does reuse it still has to be checked, but the arguments should not depend on the answer.

The two belong together, because an outcome based on a live list would not be stable. Suppose a search finishes uninterrupted with two packets and the list is cleared afterwards. Under the present code DevicesData.Count goes from 2 to 0 on arguments already delivered. If I only placed an outcome on top of that, it would drift from DevicesFound to NothingFound with nobody touching the arguments. Copying the packets into a new List before wrapping keeps the count at 2 and the outcome at DevicesFound.

For the outcome I choose an enum with four values over a couple of boolean properties. Interruption and presence of replies are independent, so there are exactly four cases, and a handler can switch over them. For example, interrupted true with one packet gives PartlyFound, and interrupted true with an empty list gives Aborted. Interrupted false with an empty list gives NothingFound. Today a handler receives only the description, the raw flag and the collection in each of those cases.

I work the value out when it is read and do not store it in the constructor. The DevicesData setter is internal and other code in the assembly may replace the collection after construction; a stored outcome would then contradict the packets beside it. Making the setter private would avoid that too, but it could break code that assigns it, so I leave it alone. Since the setter accepts null, the getter treats a missing collection as no replies and does not throw.

NothingFound has a limit. The reason passed in may well describe a failure, such as a search that could not start, with the interrupted flag false and no packets. From the flag and the count alone that looks the same as a clean search with no answers. I do not want to guess from the text, so the enum comment says what the judgement rests on and points to the description for the reason.

For existing callers the constructor signature stays the same, and so does the type of DevicesData. A null list still ends in an ArgumentNullException, though it now comes from the List constructor and so names a different parameter. The visible difference is the intended one: changes made to the source list after construction no longer show up. The copy is shallow, so if the packets are reference objects, changes inside one of them would still be seen. The cost is one small list per search, which is negligible. The header comment and the constructor comment both need to describe the new behaviour.

Tests should pin down all four combinations of flag and packet count. One should add to and clear the source list after construction and check that DevicesData and Outcome hold still. Another should assign a new collection, and then null, to DevicesData and check that Outcome follows. The order of the packets should match the list passed in.

@@ -1,7 +1,7 @@
 /*
  * Event argument types for the device search. StatusArgs carries a description and an interrupted
- * flag, EndReadingArgs adds the reply packets that were found, and ProgressArgs carries a
- * percentage.
+ * flag, EndReadingArgs adds a snapshot of the reply packets that were found and tells how the
+ * search ended as a DeviceSearchOutcome, and ProgressArgs carries a percentage.
  */
 using QuadeDor.intrepid3_run;
 using System;
@@ -27,6 +27,25 @@
         #endregion
     }
 
+    /// <summary>
+    /// How a device search ended, judged only by the interrupted flag and the replies collected.
+    /// The reason for the end is given in StatusArgs.Description.
+    /// </summary>
+    internal enum DeviceSearchOutcome
+    {
+        /// <summary>Not interrupted, at least one reply was collected.</summary>
+        DevicesFound,
+
+        /// <summary>Not interrupted, no reply was collected.</summary>
+        NothingFound,
+
+        /// <summary>Interrupted after at least one reply was collected.</summary>
+        PartlyFound,
+
+        /// <summary>Interrupted before any reply was collected.</summary>
+        Aborted
+    }
+
     internal class EndReadingArgs : StatusArgs
     {
         #region >>> access & members defination <<< ////////////////////////////////
@@ -37,15 +56,34 @@
         /// </summary>
         internal System.Collections.ObjectModel.ReadOnlyCollection<IntrepidPacket> DevicesData { get; set; } //<! 读到数据
 
+        /// <summary>
+        /// Worked out on every read, so it follows DevicesData when the collection is replaced.
+        /// A null collection counts as no replies.
+        /// </summary>
+        internal DeviceSearchOutcome Outcome
+        {
+            get
+            {
+                bool anyReply = DevicesData != null && DevicesData.Count > 0;
+                if (Interrupted)
+                {
+                    return anyReply ? DeviceSearchOutcome.PartlyFound : DeviceSearchOutcome.Aborted;
+                }
+                return anyReply ? DeviceSearchOutcome.DevicesFound : DeviceSearchOutcome.NothingFound;
+            }
+        }
+
         #endregion
         #region >>>--------------------------- start function defination ---------------------------<<< ////////////////////////////////
 
         internal EndReadingArgs(string description, bool interrupted, System.Collections.Generic.IList<IntrepidPacket> packets)
             : base(description, interrupted)
         {
-            // ReadOnlyCollection wraps the given list without copying it. Handlers cannot add
-            // items through DevicesData, but they would see later changes made to the list itself.
-            DevicesData = new System.Collections.ObjectModel.ReadOnlyCollection<IntrepidPacket>(packets);
+            // ReadOnlyCollection only wraps the list it is given, so the packets are copied into a
+            // new list first (a shallow copy). Handlers cannot add items through DevicesData, and
+            // later changes made to the caller's list do not reach them.
+            DevicesData = new System.Collections.ObjectModel.ReadOnlyCollection<IntrepidPacket>(
+                new System.Collections.Generic.List<IntrepidPacket>(packets));
         }
 
         #endregion
